The menu builds its nine round containers from four prefabs loaded from Resources by name, but nothing checks that those loads worked. If one of the container assets is renamed or missing, the menu coroutine dies part-way through with an unhelpful instantiate error that names no asset. It leaves the game stuck on the loading shade with the menu never shown. A slot that ends up empty also makes every later frame throw.

A missing asset should be reported by name at launch, and an optional variant should not break the whole menu. A match that reaches an unusable slot should go back to the menu once, with a clear error, instead of failing every frame.

Today Start loads the four container prefabs with plain Resources.Load calls and stores the results without looking at them. Resources.Load returns null for a name it cannot find. Nothing complains at that point. The failure only surfaces later inside openMenu's build loop, where `(GameObject)Instantiate(...)` is called on the stored prefab. Instantiate with a null object throws, and the message says only that the object to instantiate is null. It does not say which of "Container", "ContainerMiniTT", "ContainerTT" or "ContainerLegs" is at fault.

The throw happens inside the openMenu coroutine after the 0.16 s wait. By then Game.loading has been set to true and the white loading shade has been started. Everything after the loop never runs: changeMaterial, the confetti reset, the music, the "ShowMenu" animation, the reset of gameOn and the wins, and the "LoadingOut" animation. On the very first run from Start that leaves the player looking at a loading screen with no menu. The variants are the worst case because they are drawn at random. A missing "ContainerLegs" only breaks the menu on openMenu runs where some slot from 1 to 8 rolls between 0.65 and 0.77.

I want to report the problem where it starts and keep the build loop from dying. First, a small loader used in Start calls Resources.Load and logs an error naming the resource when the result is null. Second, a helper builds a container for a given slot. If the chosen prefab is missing or is not a GameObject, it falls back to the standard container, which is what 65% of slots and slot 0 use anyway. Only when even the standard prefab is unusable does it log an error naming the slot and return null. The loop then skips SetActiveRecursively for that empty slot, so openMenu always reaches the end and shows the menu.

I prefer falling back over stopping for two reasons. The variants are optional spice, and slot 0 is already hard-wired to the standard container. A match made of standard rounds is a correct game, while a frozen loading screen is not. I considered wrapping the loop in a try/catch, but C# does not allow a yield inside a try with a catch. More importantly, catching would still lose the asset name and leave the slot half-built. Checking the prefab up front gives a precise message.

The remaining gap is the standard prefab itself being missing, which leaves slots null. nextRound currently assigns gameContainers[Game.currentPrefab] and calls SetActiveRecursively on it unconditionally. It runs from Update every frame, so an empty slot means an exception every frame for as long as gameOn is true. I make nextRound treat an empty slot like the end of the match: when not already loading, it logs which slot is empty and starts openMenu. openMenu sets Game.loading right away, so the check stops a second coroutine on the following frames, just as the existing index-9 path relies on. The nextRound summary needs one phrase added to say it also reopens the menu for an empty slot.

One edge deserves a note. A slot that was played is destroyed by destroyGame, so it also compares equal to null. nextRound forces the index back to 0 while both win counts are zero, so revisiting slot 0 after it was destroyed would now return to the menu rather than throw. That is probably unreachable, because a win is likely counted before the round is destroyed, but it still has to be checked.

Two examples. Say "ContainerLegs" is missing and slot 3 draws 0.7. Today Instantiate throws at slot 3, slots 0 to 2 exist, Game.loading stays true and "ShowMenu" never plays. With the change, Start logs that "ContainerLegs" was not found, slot 3 gets a standard container, and the menu appears as usual. Now say "Container" is missing. Today slot 0 throws immediately. With the change, Start logs the missing name and each of the nine slots logs that it has no usable prefab. openMenu still finishes, and pressing 1 logs that slot 0 has no container and goes back to the menu once.

Callers that read confetti, cams, buttons and bs, or call destroyGame and openMenuButton, see no difference. A test should pin down three things: a missing variant yields a standard container in that slot, openMenu completes with gameOn false when "Container" is absent, and nextRound starts only one openMenu for an empty slot.

@@ -154,10 +154,10 @@
 		cam = GameObject.Find("Main Camera").transform;
 		cam2 = GameObject.Find("Main Camera2").transform;
 		
-		gameContainerPrefab = Resources.Load("Container");
-		gameContainerMiniTTPrefab = Resources.Load("ContainerMiniTT");
-		gameContainerTTPrefab = Resources.Load("ContainerTT");
-		gameContainerLegs = Resources.Load("ContainerLegs");
+		gameContainerPrefab = loadContainerPrefab("Container");
+		gameContainerMiniTTPrefab = loadContainerPrefab("ContainerMiniTT");
+		gameContainerTTPrefab = loadContainerPrefab("ContainerTT");
+		gameContainerLegs = loadContainerPrefab("ContainerLegs");
 		
 		// The size of nine matches the loops in openMenu and the >= 9 test in nextRound.
 		gameContainers = new GameObject[9];
@@ -239,9 +239,43 @@
 	}
 	
 	/// <summary>
+	/// Reports a container prefab missing from Resources by name, at launch rather than when
+	/// openMenu instantiates it.
+	/// </summary>
+	private Object loadContainerPrefab(string resourceName){
+		Object prefab = Resources.Load(resourceName);
+		
+		if(prefab == null){
+			Debug.LogError("Menu: round container prefab \"" + resourceName + "\" was not found in Resources.");
+		}
+		
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Falls back to the standard container when prefab is missing or not a GameObject; returns
+	/// null, after logging the slot, only when no usable prefab exists.
+	/// </summary>
+	private GameObject createContainer(Object prefab, int slot){
+		GameObject source = prefab as GameObject;
+		
+		if(source == null){
+			source = gameContainerPrefab as GameObject;
+		}
+		
+		if(source == null){
+			Debug.LogError("Menu: no usable container prefab for round slot " + slot + ".");
+			return null;
+		}
+		
+		return (GameObject)Instantiate(source);
+	}
+	
+	/// <summary>
 	/// Runs every frame from Update. While both win counts are zero, currentPrefab is forced to 0.
 	/// When no container is active it enables gameContainers[currentPrefab]; at index 9 it reopens
-	/// the menu instead, unless a load is already under way.
+	/// the menu instead, as it also does when that slot is empty, unless a load is already under
+	/// way.
 	/// </summary>
 	private void nextRound(){
 		if(Game.gameOn){
@@ -252,6 +286,13 @@
 			if(gameContainer == null){
 				if(Game.currentPrefab >= 9){
 					if(!Game.loading){
+						StartCoroutine(openMenu());
+					}
+				}else if(gameContainers[Game.currentPrefab] == null){
+					// An empty slot cannot be played; return to the menu once instead of failing
+					// on every frame.
+					if(!Game.loading){
+						Debug.LogError("Menu: round slot " + Game.currentPrefab + " has no container; returning to the menu.");
 						StartCoroutine(openMenu());
 					}
 				}else{
@@ -446,26 +487,29 @@
 		
 		// Slot 0 is always the standard container. Other slots use one Random.value draw: below
 		// 0.65 standard (65%), below 0.77 legs (12%), below 0.87 ContainerTT (10%), otherwise
-		// ContainerMiniTT (13%).
+		// ContainerMiniTT (13%). A missing variant falls back to the standard container.
 		for(int i = 0; i<9; i++){
 			float rand = Random.value;
 			
 			if(i == 0){
-				gameContainers[i] = (GameObject)Instantiate(gameContainerPrefab);
+				gameContainers[i] = createContainer(gameContainerPrefab, i);
 			}else{
 				if(rand < 0.65f){
-					gameContainers[i] = (GameObject)Instantiate(gameContainerPrefab);
+					gameContainers[i] = createContainer(gameContainerPrefab, i);
 				}else if(rand < 0.77f){
-					gameContainers[i] = (GameObject)Instantiate(gameContainerLegs);
+					gameContainers[i] = createContainer(gameContainerLegs, i);
 				}else if(rand < 0.87f){
-					gameContainers[i] = (GameObject)Instantiate(gameContainerTTPrefab);
+					gameContainers[i] = createContainer(gameContainerTTPrefab, i);
 				}else{
-					gameContainers[i] = (GameObject)Instantiate(gameContainerMiniTTPrefab);
+					gameContainers[i] = createContainer(gameContainerMiniTTPrefab, i);
 				}
 			}
 			
-			// Each stays inactive until nextRound enables it for its round.
-			gameContainers[i].SetActiveRecursively(false);
+			// Each stays inactive until nextRound enables it for its round; an empty slot is left
+			// for nextRound to report.
+			if(gameContainers[i] != null){
+				gameContainers[i].SetActiveRecursively(false);
+			}
 		}
 		
 		if(!Game.lowend){
